The general popup carries leftover state from one display into the next. A confirm-style popup shown after a yes/no popup keeps that popup's closability and back-button visibility, and a confirm popup shown without a custom label keeps whatever label an earlier call gave the ok button. Code that checks CanBeClosed before dismissing can therefore get a wrong answer. Every display should fully define what the player sees and whether it can be closed. Confirm popups should also be able to choose whether they are closable, and an omitted label should return to the button's original text.

The popup has three display entry points: two `MostrarPopUp` overloads for the confirm style and `MostrarSiNoPopUp` for the yes/no style, with `MostrarSiNoPopUpConBackButton` forwarding to the latter. Each one activates the game object, writes the title and description, and toggles `okButton`, `siButton` and `noButton`. Only the yes/no method touches `canBeClosed` and the `backButton` image. The confirm overloads leave both alone, so they inherit whatever the last yes/no display set.

That inheritance is a real hazard. Something in the program asks `generalPopUp.gameObject.activeSelf && generalPopUp.CanBeClosed()` before closing the popup on a back press. Take a sequence where `MostrarSiNoPopUp(..., false)` runs first and `MostrarPopUp("t", "d")` runs later. Today the confirm popup reports `CanBeClosed()` as false and keeps the back image hidden, though nothing about that popup asked for it. The opposite order fails in the same way. A yes/no display with `true` followed by a confirm popup that should not be dismissable has no means to say so, because the confirm overloads take no flag at all.

Labels drift in the same way. The three-argument overload writes `okButtonText.text = textoBoton`, and the two-argument overload never touches the label. After `MostrarPopUp("t", "d", "Revive")`, a later `MostrarPopUp("t", "d")` still shows "Revive" on the ok button. The only way back to the original text is for every caller to pass it explicitly, which defeats having a two-argument form.

I want every display to put the popup into one complete state. That state covers the active object, the texts, the buttons for the mode, the back image, and `canBeClosed`. The cleanest way is one private routine, `PrepararPopUp`, that takes the title, description, mode and closability and does all of that. Each public method then calls it and handles only its own labels. This also removes the threefold copy of the button-toggling blocks, which is how the confirm overloads ended up missing the back-button handling in the first place.

I could instead add the missing `canBeClosed` and `backButton` lines to each confirm overload and leave the rest duplicated. That would fix today's symptom, but the next piece of display state would again need adding in three places. I would rather fold the duplication into the helper.

The confirm overloads need a default for closability. The field starts as `true`, and `MostrarSiNoPopUpConBackButton` already treats a visible back button as the normal case. So the existing two- and three-argument overloads become closable with the back image shown. New overloads that take `bool backButtonActive` let a caller opt out. This is a deliberate behaviour change for confirm popups that used to inherit `false`, and the task asks for it. A flow like the revive confirmation that must not be dismissed should move to the explicit overload, and those callers still need to be checked.

Overload resolution needs a check. `MostrarPopUp(string, string, bool)` and `MostrarPopUp(string, string, string)` coexist without trouble. A string literal or a null literal picks the string overload, and `true`/`false` picks the bool one, so every existing call resolves exactly as before.

To restore labels I need the original text of each button. Reading it in `Awake` looks natural, but `Awake` does not run while the object sits under an inactive parent. A display call could then arrive before the labels were ever read. So the helper reads them lazily, once, before any relabelling. The flag `textosPorDefectoLeidos` guards this, and because `PrepararPopUp` runs before any label write, the first read always sees the scene text.

The lazy read checks each Text field for null. I am not adding a general guard here. The class explicitly allows `okButtonText` to be unassigned when `okButton` is, and the two-argument overload must keep working in that setup. For the same reason, the two-argument path restores the label only when `okButtonText` is assigned. The three-argument path keeps its documented rule and still writes through `okButtonText` whenever `okButton` is set. The yes/no path keeps writing both label fields unconditionally, as its comment says.

A null label now means "use the scene label" in the three-argument and yes/no paths, through `??`. Today a null would blank the button text, which no caller is likely to want, and every current caller passes real strings such as "Yes" and "No". Those calls get exactly the labels they get today.

The back button has one more loose end. The `backButton` image is hidden when the popup is not closable, but the `backBtn` listener still raises `OnNoButton`. If that button is not a child of the hidden image, a player could still answer no on a popup that claims it cannot be closed. Setting `backBtn.interactable` to the same flag closes that gap without changing what the back button does when it is enabled. It probably has no visible effect where `backBtn` sits under the image, and I still have to confirm how the scenes wire the two. This also applies to yes/no displays shown with `false`, which is the intended meaning of that flag.

The order of operations inside a display changes slightly. Labels are now written after the title and description rather than before them. All of this happens in one synchronous call, so nothing observes the intermediate state. Events, listeners and subscription are untouched, so the subscribe and unsubscribe pairs elsewhere keep working.

The file's comments need updating with the behaviour. The header says confirm-style displays keep the previous `canBeClosed`, and the field's summary says only `MostrarSiNoPopUp` rewrites it. Both become false and get replaced. The `MostrarSiNoPopUpConBackButton` summary and the Start comments stay accurate.

A test should pin down several cases. After `MostrarSiNoPopUp(..., false)`, a call to `MostrarPopUp("t", "d")` yields `CanBeClosed()` true with the back image active. `MostrarPopUp("t", "d", "x", false)` yields false with the image hidden and `backBtn` not interactable. After `MostrarPopUp("t", "d", "Revive")`, a plain `MostrarPopUp("t", "d")` restores the ok label the button had in the scene. `MostrarSiNoPopUp` with "Yes" and "No" still shows those labels with only the yes and no buttons active.

@@ -2,9 +2,10 @@
  * Shows a dialog with a title, a description and either a single confirm button or a yes/no pair,
  * and passes clicks on to subscribers through three events. Start attaches one listener per
  * assigned button, and the back button raises the same event as the no button, so dismissing
- * counts as answering no. Each MostrarPopUp call activates the game object, fills the texts and
- * shows only the buttons its mode needs. canBeClosed is changed only by the yes/no display, so a
- * confirm-style display keeps whatever value the previous yes/no call left.
+ * counts as answering no. Every display call fully sets up the popup: it activates the game
+ * object, fills the texts, shows only the buttons its mode needs, shows or hides the back button
+ * and sets canBeClosed to match. Button labels a call does not supply fall back to the labels the
+ * buttons had before the first display, so no label leaks from one display into the next.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,16 @@
     public Image backButton;
 
     /// <summary>
-    /// Starts true and is rewritten only by MostrarSiNoPopUp, so it reflects the most recent yes/no
-    /// display.
+    /// Set by every display call to the back button's visibility for that display, so it always
+    /// describes the popup currently shown.
     /// </summary>
     bool canBeClosed = true;
+
+    // Labels the buttons carry in the scene, read once before the first display relabels them.
+    bool textosPorDefectoLeidos;
+    string okTextoPorDefecto;
+    string siTextoPorDefecto;
+    string noTextoPorDefecto;
 
     public event Action OnOkButton;
 
@@ -80,46 +87,35 @@
 
     public void MostrarPopUp(string _title, string _description)
     {
-        gameObject.SetActive(true);
-        title.text = _title;
-        description.text = _description;
-        if (okButton != null)
-        {
-            okButton.gameObject.SetActive(true);
-        }
-        if (siButton != null)
-        {
-            siButton.gameObject.SetActive(false);
-        }
-        if (noButton != null)
-        {
-            noButton.gameObject.SetActive(false);
-        }
+        MostrarPopUp(_title, _description, true);
     }
 
     /// <summary>
-    /// Works like the two-argument overload but also relabels the ok button; okButtonText must be
-    /// assigned whenever okButton is.
+    /// Shows the confirm-style popup with the ok button's scene label; backButtonActive decides
+    /// whether the back button is shown and whether the popup can be closed.
     /// </summary>
+    public void MostrarPopUp(string _title, string _description, bool backButtonActive)
+    {
+        PrepararPopUp(_title, _description, false, backButtonActive);
+        if (okButtonText != null)
+            okButtonText.text = okTextoPorDefecto;
+    }
+
     public void MostrarPopUp(string _title, string _description, string textoBoton)
     {
-        gameObject.SetActive(true);
+        MostrarPopUp(_title, _description, textoBoton, true);
+    }
+
+    /// <summary>
+    /// Works like the three-argument overload taking backButtonActive but also relabels the ok
+    /// button; okButtonText must be assigned whenever okButton is. A null textoBoton keeps the
+    /// scene label.
+    /// </summary>
+    public void MostrarPopUp(string _title, string _description, string textoBoton, bool backButtonActive)
+    {
+        PrepararPopUp(_title, _description, false, backButtonActive);
         if (okButton != null)
-            okButtonText.text = textoBoton;
-        title.text = _title;
-        description.text = _description;
-        if (okButton != null)
-        {
-            okButton.gameObject.SetActive(true);
-        }
-        if (siButton != null)
-        {
-            siButton.gameObject.SetActive(false);
-        }
-        if (noButton != null)
-        {
-            noButton.gameObject.SetActive(false);
-        }
+            okButtonText.text = textoBoton ?? okTextoPorDefecto;
     }
 
     /// <summary>
@@ -132,29 +128,58 @@
 
     public void MostrarSiNoPopUp(string _title, string _description, string siTextoBoton, string noTextoBoton, bool backButtonActive)
     {
+        PrepararPopUp(_title, _description, true, backButtonActive);
+        // These labels are written whether or not their buttons are assigned, so both Text fields
+        // must always be set. A null label keeps the one the button had in the scene.
+        siButtonText.text = siTextoBoton ?? siTextoPorDefecto;
+        noButtonText.text = noTextoBoton ?? noTextoPorDefecto;
+    }
+
+    /// <summary>
+    /// Puts the popup in one consistent state for a display: active, texts filled, the buttons of
+    /// the chosen mode shown, the back button shown or hidden and canBeClosed matching it.
+    /// </summary>
+    void PrepararPopUp(string _title, string _description, bool modoSiNo, bool backButtonActive)
+    {
+        LeerTextosPorDefecto();
         gameObject.SetActive(true);
         // canBeClosed follows the back button's visibility, so callers can ask CanBeClosed before
         // dismissing.
         canBeClosed = backButtonActive;
-        if(backButton != null)
+        if (backButton != null)
             backButton.gameObject.SetActive(backButtonActive);
+        // A hidden back button must not still answer no through backBtn.
+        if (backBtn != null)
+            backBtn.interactable = backButtonActive;
         if (okButton != null)
         {
-            okButton.gameObject.SetActive(false);
+            okButton.gameObject.SetActive(!modoSiNo);
         }
         if (siButton != null)
         {
-            siButton.gameObject.SetActive(true);
+            siButton.gameObject.SetActive(modoSiNo);
         }
         if (noButton != null)
         {
-            noButton.gameObject.SetActive(true);
+            noButton.gameObject.SetActive(modoSiNo);
         }
-        // These labels are written whether or not their buttons are assigned, so both Text fields
-        // must always be set.
-        siButtonText.text = siTextoBoton;
-        noButtonText.text = noTextoBoton;
         title.text = _title;
         description.text = _description;
     }
+
+    /// <summary>
+    /// Reads the scene labels once, before any display has relabelled the buttons.
+    /// </summary>
+    void LeerTextosPorDefecto()
+    {
+        if (textosPorDefectoLeidos)
+            return;
+        textosPorDefectoLeidos = true;
+        if (okButtonText != null)
+            okTextoPorDefecto = okButtonText.text;
+        if (siButtonText != null)
+            siTextoPorDefecto = siButtonText.text;
+        if (noButtonText != null)
+            noTextoPorDefecto = noButtonText.text;
+    }
 }
